The exporter can put levels on a sheet with their full path from the project root, but modules only get a flat list. The workbook cannot show which level each module belongs to. The private pieces for a module path view (header, path cells, recursive walk) are already in the class, but nothing public reaches them. They also do not line up when the column list holds the level name or level path columns.

Add a public ExportModuleTree(ColumnList, root) export. It should write every module that passes the risk filter under its Project / Level n path, with headings and cells aligned for any column list.

The class has three families of export. ExportLevels writes a path view of the levels, with a "Project" column, one "Level n" column per unit of depth and then the metric columns. ExportLevelListView and ExportModuleListView write flat lists. ExportModules only flattens the tree through GetAllModules and hands the result to ExportModuleListView. So a module's position in the level hierarchy is lost on the sheet, apart from whatever the LevelPath column carries as a single string.

The class already contains almost everything a module path view needs. WriteModuleHeader writes "Project", the "Level n" headings, the file name and module name headings, and then the metric headings through WriteColumnList(row, false). WriteModules walks the tree depth first. It skips modules whose risk is switched off through Validate and builds the ';' separated lead the same way WriteLevels does. WriteModule writes one row from WriteModulePath and then WriteModuleInfo(row, mod, false). None of these private methods is called from a public entry point, so the view cannot be produced.

Wiring them up as they stand would give misaligned rows, because the header and the row do not agree on which entries of _columnList get a cell. WriteColumnList with false leaves out ModuleName, LevelName and Filename but still writes a heading for LevelPath. WriteModuleInfo with false leaves out ModuleName, Filename and LevelPath. It does not treat LevelName specially, so LevelName goes through the metric lookup and gets an empty cell when no metric of that name exists.

Two mismatches follow. A LevelName entry gives a row cell with no heading, so every later value shifts one column to the right. A LevelPath entry gives a heading with no row cell, so every later value shifts one column to the left.

A concrete case: suppose CountDepth gives 1 for a root P with a single sub level A holding one module f in file m.c. Take the column list ModuleName, LevelName, LOC. Under the present lines the header would read Project, Level 1, the file name heading, the module name heading, LOC. The row would read P, A, m.c, f, an empty cell for LevelName, then the LOC value. The value sits one column past its heading.

With LevelPath, LOC instead, the header gets a LevelPath heading before LOC that the row never fills. The LOC value then lands under the LevelPath heading.

In the tree view the path cells already carry the module name, file name, containing level and full level path. So the right rule is that all four of those entries get neither a heading nor a cell there. I introduce a small private predicate, IsModulePathColumn, that names those four columns. WriteModuleHeader stops delegating to WriteColumnList(row, false) and writes its metric headings with its own loop that skips the four. WriteModuleInfo skips the same four at the top of its loop when WriteNameColumn is false. Header and row then come from one rule and cannot drift apart.

I considered changing WriteColumnList itself to also skip LevelPath when its flag is false. But ExportLevels calls it with false, and WriteLevelInfo writes a "-" cell for LevelPath in that view. Changing the shared method would break the alignment of the level path view, which is correct today.

Adding the LevelName skip inside the existing WriteNameColumn branches of WriteModuleInfo is also not right. With WriteNameColumn true, as ExportModuleListView and ExportModules use it, LevelName today goes through the metric lookup, and that result must stay exactly as it is. So the new skip applies only when WriteNameColumn is false. The only caller of WriteModuleInfo with false is WriteModule, which nothing reaches today. No existing export changes its output.

The new public method mirrors ExportLevels. It sets _totalDepth from root.CountDepth() and stores the column list. It creates the sheet through CreateWorksheet, so the 30 character cut and the " (2)" numbering of repeated names apply. It writes the header with WriteModuleHeader, calls WriteModules with a null lead, and saves. Like the other exports, it returns false only on IOException, and a missing directory is covered because DirectoryNotFoundException derives from IOException.

The null lead matters. For the root's own modules WriteModulePath writes the root name and then pads all _totalDepth level columns with "-". That gives _totalDepth + 1 path cells, the same as "Project" plus the "Level n" headings.

For a module in A under P, the lead is "P". WriteModulePath writes P and A and then pads from 2 to _totalDepth, which again totals _totalDepth + 1. In both cases the file name and module name cells follow, and they match the two headings WriteModuleHeader writes by hand. In the example above, the new lines give the header Project, Level 1, the file name heading, the module name heading, LOC. The row is P, A, m.c, f and the LOC value, in the same columns.

Edge cases follow from the existing helpers. A level with no modules gets no row, although its name still appears in the paths of modules deeper down. If the risk filter removes every module, the sheet holds only the header. A level name that contains ';' would still be split into extra cells by the lead, exactly as in ExportLevels. I leave that alone because both path views share the lead format.

The method adds a new worksheet to the same workbook and saves the whole book, as every other export on the instance does. A project that calls ExportModules and then ExportModuleTree gets two sheets named after the root, the second numbered. ExportModules stays a flat list. Its comment now points to the tree export for the nested layout.

Callers of the current API are unaffected. The project save path calls ExportModules, ExportLevels and ExportLevelListView, and the list view code calls ExportModuleListView. None of them passes through WriteModuleHeader or the WriteNameColumn false path of WriteModuleInfo.

A test should pin several things. Every data row of the tree sheet has exactly as many cells as the header for column lists that include ModuleName, LevelName, LevelPath and Filename. Modules of the root appear with a root-only path padded by "-". A risk level switched off in the constructor drops those modules' rows. An unwritable path makes the method return false. Existing assertions on the other exports should keep passing unchanged.

@@ -133,12 +133,53 @@
         public bool ExportModules(ArrayList ColumnList, Level root)
         {
             // Flattens the whole tree, so every module from every level lands on one sheet in the
-            // order GetAllModules returns them.
+            // order GetAllModules returns them. ExportModuleTree keeps each module under the path
+            // of levels that holds it instead.
             CodeModule [] TempModules = (CodeModule []) Level.GetAllModules(root).ToArray(typeof(CodeModule));
 
             // The sheet is named after the root; ExportModuleListView cuts the name to 30
             // characters.
             return this.ExportModuleListView(ColumnList, root.Name, TempModules);
+        }
+
+        /// <summary>
+        /// This method will export every module of the project into a single worksheet, with each
+        /// module placed under the path of levels, from the project down, that contains it.
+        /// Modules whose risk level is switched off are left out.
+        /// </summary>
+        /// <param name="ColumnList">A list of columns to print</param>
+        /// <param name="root">The root of the project</param>
+        /// <returns>A boolean value based on success.</returns>
+        public bool ExportModuleTree(ArrayList ColumnList, Level root)
+        {
+            bool retVal = true;
+
+            Worksheet tempSheet = null;
+
+            // As in ExportLevels, the depth fixes how many "Level n" columns the header has, and
+            // how many "-" cells pad each module's path, so rows and header stay aligned.
+            this._totalDepth = root.CountDepth();
+            this._columnList = ColumnList;
+
+            // CreateWorksheet cuts a long project name to 30 characters and numbers a repeated one.
+            tempSheet = CreateWorksheet(root.Name);
+            WriteModuleHeader(tempSheet);
+            // A null lead marks the root, so the root's own modules get the root name alone as
+            // their path.
+            WriteModules(tempSheet, root, null);
+
+            try
+            {
+                // Only IOException is turned into false; any other exception from Save reaches the
+                // caller.
+                _book.Save(this._fileName);
+            }
+            catch (IOException)
+            {
+                retVal = false;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -323,7 +364,7 @@
         }
 
         /// <summary>
-        /// Writes the header information for a module view to the given worksheet
+        /// Writes the header information for a module tree view to the given worksheet
         /// </summary>
         /// <param name="sheet">Worksheet object</param>
         private void WriteModuleHeader(Worksheet sheet)
@@ -342,9 +383,16 @@
             row.Cells.Add(new WorksheetCell(MetricConstants.Filename, BoldStyle));
             row.Cells.Add(new WorksheetCell(MetricConstants.ModuleName, BoldStyle));
 
-            // False because the file name and module name headings were just written by hand
-            // above.
-            this.WriteColumnList(row, false);
+            // The metric headings follow. The name and path columns get no heading here, because
+            // the path cells above already carry them and WriteModuleInfo, without its name
+            // columns, writes no cell for them either.
+            foreach (string s in this._columnList)
+            {
+                if (!IsModulePathColumn(s))
+                {
+                    row.Cells.Add(new WorksheetCell(s, BoldStyle));
+                }
+            }
         }
 
         /// <summary>
@@ -371,9 +419,16 @@
             bool Found;
 
             // One cell per entry in _columnList, in that order, so each row lines up with the
-            // header that WriteColumnList made from the same list.
+            // header made from the same list. Without the name columns, the module name, file
+            // name, level name and level path entries get no cell at all, matching
+            // WriteModuleHeader, which leaves out their headings because the path cells carry them.
             foreach (string s in this._columnList)
             {
+                if (!WriteNameColumn && IsModulePathColumn(s))
+                {
+                    continue;
+                }
+
                 if (s.Equals(MetricConstants.ModuleName))
                 {
                     // Name columns are written only when asked for; in the path view
@@ -443,6 +498,17 @@
         }
 
         /// <summary>
+        /// Determines if a column is one that the path cells of the module tree view already carry.
+        /// </summary>
+        /// <param name="column">The name of the column</param>
+        /// <returns>True for the module name, file name, level name and level path columns</returns>
+        private bool IsModulePathColumn(string column)
+        {
+            return column.Equals(MetricConstants.ModuleName) || column.Equals(MetricConstants.Filename)
+                || column.Equals(MetricConstants.LevelName) || column.Equals(MetricConstants.LevelPath);
+        }
+
+        /// <summary>
         /// Writes the path to a module, from the root node to the level that contains the module
         /// </summary>
         /// <param name="row">Object to write Excel information to</param>
